The rule that a coder is ready only when both its own salt and the peer's salt are set is written out twice, once where buffers are encoded and once where the key is derived. If the two drift apart, encoding could run without a matching key. State the rule in one place and make both methods easier to read, with no change in behaviour for callers.

Encode and GenKey both open with the same compound test, that _mNSelfSalt and _mNTargetSalt are each different from zero, and each wraps its whole body in it. The two copies have to agree. GenKey fills _mSKeybuff only when the test passes, and Encode reads _mSKeybuff on the assumption that the same test passing means there is a key to use. Nothing in the code ties the copies together, so someone changing what counts as an unset salt in one method could easily miss the other. Encode would then either refuse while a key exists, or XOR with a buffer that GenKey never filled.

I want the rule under one name, so I add a small private method, HasBothSalts, and have both methods ask it. With a name available, the nesting is no longer useful either. Each method can leave early when the salts are incomplete, and the real work then sits at the top level of the body. In Encode the failure result ends up next to the condition that causes it, instead of after the loop. That also matches the comment above it, which says that encoding happens only once both salts are set and that false comes back otherwise.

Another option is a boolean field that GenKey sets once it has derived a key, with Encode checking that. I decide against it because it answers a different question: whether a key was derived, not whether both salts are non-zero now. It would also be one more piece of state to keep in step with the salts. Computing the answer from the two fields keeps today's meaning exactly. The helper stays private because callers already learn the outcome from Encode's return value.

With salts 3 and 5, GenKey gets 6 from the XOR and stores 8260, which on a little-endian machine gives key bytes 0x44, 0x20, 0, 0. Encoding the bytes 0x01, 0x02 then writes 0x45, 0x22 and returns true. The new form computes the same values, since the arithmetic, the copy into _mSKeybuff and the loop are untouched. With a target salt of 0 and a self salt of 3, the present condition is false, so GenKey leaves _mNKey alone and Encode returns false without writing to pOutBuff. The early exits do the same. A negative salt still counts as set, because the comparison is against zero and not a range check.

The existing tests already expect Encode to return false on a fresh coder and true once the salts are in place, so they cover the two main paths. A useful addition would set only the self salt, call GenKey directly, and check that GetKey still gives 0 and that Encode returns false with the output buffer unchanged. That pins down the half-configured case, which is where two separate copies of the rule would be most likely to disagree.

@@ -67,15 +67,15 @@
             // Encodes only once both salts are set, and returns false otherwise. Byte i is XORed
             // with key byte i & 3, so the 4-byte key repeats; for example, byte 5 uses key byte 1.
             // pOutBuff must hold at least len bytes and may be pInBuff itself.
-            if ((_mNSelfSalt != 0) && (_mNTargetSalt != 0))
+            if (!HasBothSalts())
             {
-                for (int i = 0; i < len; i++)
-                {
-                    pOutBuff[i] = (Byte)(pInBuff[i] ^ _mSKeybuff[i & 3]);
-                }
-                return true;
+                return false;
             }
-            return false;
+            for (int i = 0; i < len; i++)
+            {
+                pOutBuff[i] = (Byte)(pInBuff[i] ^ _mSKeybuff[i & 3]);
+            }
+            return true;
         }
 
         public bool Decode(Byte[] pInBuff, Int32 len, ref Byte[] pOutBuff)
@@ -139,15 +139,22 @@
         /// </summary>
         public void GenKey()
         {
-            if ((_mNSelfSalt != 0) && (_mNTargetSalt != 0))
+            if (!HasBothSalts())
             {
-                // The addition wraps on overflow unless checked arithmetic is enabled. For
-                // example, salts 3 and 5 give 6 + 8254 = 8260. The key bytes are stored in the
-                // platform's byte order, as BitConverter produces them.
-                _mNKey = (_mNSelfSalt ^ _mNTargetSalt) + 8254;
-                Byte[] binKey = BitConverter.GetBytes(_mNKey);
-                binKey.CopyTo(_mSKeybuff, 0);
+                return;
             }
+            // The addition wraps on overflow unless checked arithmetic is enabled. For
+            // example, salts 3 and 5 give 6 + 8254 = 8260. The key bytes are stored in the
+            // platform's byte order, as BitConverter produces them.
+            _mNKey = (_mNSelfSalt ^ _mNTargetSalt) + 8254;
+            Byte[] binKey = BitConverter.GetBytes(_mNKey);
+            binKey.CopyTo(_mSKeybuff, 0);
+        }
+
+        // Zero marks an unset salt, so the key can be derived and used only when neither is zero.
+        private bool HasBothSalts()
+        {
+            return (_mNSelfSalt != 0) && (_mNTargetSalt != 0);
         }
 
 
